Positions in the navigation API come back with whatever y the implementer chose, and no variant lets a caller ask for a height over the ground. Anyone who wants a hovering unit, a raised path line or feet planted on the terrain has to sample the height and overwrite y by hand at each call.

Let callers ask for a position at a chosen height above the ground, for a heightmap, a path terrain, a nav target, an agent's foot position and a finished request's solution points. Existing implementers must keep compiling, and existing calls must return what they do today.

The interfaces here give out world positions in several places: a nav target's position, an agent's foot position and a request's solution points. None of these members takes a height, and none says how the returned y relates to the ground. The ground height itself is available separately, through SampleHeight on the heightmap and GetTerrainHeight on the path terrain. So the information exists, but joining the two is left to every caller.

That joining is small but easy to repeat. PathGridComponent already does it in one spot, assigning the result of GetTerrainHeight(pos) to pos.y. Any code that draws a path slightly over the floor or steers something that floats needs the same step plus an offset, and for a solution path it needs a loop as well. I want one agreed meaning for it: x and z stay, and y becomes the ground height at that point plus the requested height.

The obvious move is to add members to the interfaces, but that breaks every implementer. PathGridComponent implements IPathTerrain and HeightmapComponent_UnityTerrain implements IHeightmap, and both would stop compiling until they grew the new methods. Default interface bodies would avoid that, but they need a newer language level and runtime than I can safely assume for a Unity project, and they cannot be called through a variable typed as the component class. Extension methods have neither problem, and the behaviour is the same for every implementer anyway, so nobody needs to override it.

I put each extension class directly beside the interface it serves, so someone reading the contract finds the height variant next to it. The heightmap and the path terrain each get their own method, because they expose height through different members and neither interface here derives from the other. The nav target, agent and solution path variants all go through the terrain one, so the arithmetic for path terrain lives in a single method. The variants for the last three keep the existing method names and only add parameters, since they answer the same question with a height attached.

Overload resolution matters with shared names. An instance method that fits the arguments always wins over an extension, so GetNavTargetPosition(startPos), GetPathAgentFootPos(goalPos) and GetSolutionPath(world) bind exactly as they do now. The new forms need extra arguments, which no instance method on these interfaces accepts. This also means the solution path variant can call query.GetSolutionPath(world) inside itself without recursing.

Take a position of (3, 12, 5) on a terrain whose height there is 4. Today a caller can learn the 4 from GetTerrainHeight, but has to build the final vector alone. With the new terrain method and a height of 1.5, the result is (3, 5.5, 5), and the incoming y of 12 has no lasting effect beyond being handed to the height lookup. For a solution of two points, (0, 0, 0) and (1, 0, 0), over ground heights 2 and 3, GetSolutionPath(world) returns those points untouched, while the variant with a height of 0.5 returns (0, 2.5, 0) and (1, 3.5, 0).

The solution variant writes into a fresh array instead of altering the one it receives. The interface does not promise that GetSolutionPath(world) hands out a new array on each call, so raising points in place could shift a path that some implementer keeps. The cost is one extra array per call, which is acceptable for something done once when a request finishes. An empty path gives an empty array. A request that has not succeeded may have no usable points at all, so the comment says to call it only after HasSuccessfullyCompleted returns true.

Positions outside the terrain need a decision too. I considered testing IsInBounds first and returning the position unchanged, but its contract speaks of a world position, so an implementer may well take y into account, and then a point high in the air would silently not be placed. I leave the answer to GetTerrainHeight and let callers check bounds when it matters to them. A height of zero means on the ground and a negative one means below it; both follow from plain addition, so I add no clamping. Only the points themselves are raised, so a straight segment between two of them can still cut through a bump in the ground.

Tests can use small fakes for the interfaces with a height that varies by x. They should pin that x and z survive, that y is ground plus offset for zero, positive and negative heights, that start and goal positions reach the target and agent unchanged, and that raising a solution path leaves the source array as it was.

@@ -9,12 +9,34 @@
         float SampleHeight(Vector3 position);
     }
 
+    public static class HeightmapExtensions
+    {
+        // Returns the position with its y replaced by the given height above the heightmap's
+        // surface. The x and z values are kept.
+        public static Vector3 GetPositionAboveSurface(this IHeightmap heightmap, Vector3 position, 
+            float heightAboveSurface)
+        {
+            position.y = heightmap.SampleHeight(position) + heightAboveSurface;
+            return position;
+        }
+    }
+
     public interface INavTarget
     {
         /// <summary>
         /// Returns the position to head for, which may depend on where the path starts.
         /// </summary>
         Vector3 GetNavTargetPosition(Vector3 startPos);
+    }
+
+    public static class NavTargetExtensions
+    {
+        // Returns the position to head for, placed at the given height above the terrain.
+        public static Vector3 GetNavTargetPosition(this INavTarget target, Vector3 startPos, 
+            IPathTerrain terrain, float heightAboveTerrain)
+        {
+            return terrain.GetPositionAboveTerrain(target.GetNavTargetPosition(startPos), heightAboveTerrain);
+        }
     }
     
     /// <summary>
@@ -46,6 +68,18 @@
         float GetTerrainHeight(Vector3 position);
     }
     
+    public static class PathTerrainExtensions
+    {
+        // Returns the position with its y replaced by the given height above the terrain. The
+        // bounds are not checked here; use IsInBounds for positions that may lie outside.
+        public static Vector3 GetPositionAboveTerrain(this IPathTerrain terrain, Vector3 position, 
+            float heightAboveTerrain)
+        {
+            position.y = terrain.GetTerrainHeight(position) + heightAboveTerrain;
+            return position;
+        }
+    }
+
     public interface IPathAgent
     {
         /// <summary>
@@ -59,6 +93,16 @@
         void OnPathAgentRequestSucceeded(IPathRequestQuery request);
 
         void OnPathAgentRequestFailed();
+    }
+
+    public static class PathAgentExtensions
+    {
+        // Returns the agent's foot position, placed at the given height above the terrain.
+        public static Vector3 GetPathAgentFootPos(this IPathAgent agent, Vector3 goalPos, 
+            IPathTerrain terrain, float heightAboveTerrain)
+        {
+            return terrain.GetPositionAboveTerrain(agent.GetPathAgentFootPos(goalPos), heightAboveTerrain);
+        }
     }
 
     public interface IPathRequestQuery
@@ -85,4 +129,22 @@
 
         bool HasFailed();
     }
+
+    public static class PathRequestQueryExtensions
+    {
+        // Retrieves the solution path as points placed at the given height above the terrain.
+        // Call this only once HasSuccessfullyCompleted returns true.
+        public static Vector3[] GetSolutionPath(this IPathRequestQuery query, IPathTerrain world, 
+            float heightAboveTerrain)
+        {
+            Vector3[] path = query.GetSolutionPath(world);
+            // Fill a separate array, since the query may hold on to the one it returned.
+            Vector3[] raisedPath = new Vector3[path.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                raisedPath[i] = world.GetPositionAboveTerrain(path[i], heightAboveTerrain);
+            }
+            return raisedPath;
+        }
+    }
 }
